When a test helper cannot do what a test asks, the failure says almost nothing. A wait that runs out reports only "The app did not get there in time.", without saying what was awaited or what the phone was showing. Tapping a button, angle button or image button that is not on screen, or looking for an element that is not there, fails with a bare "sequence contains no matching element" or a null reference. Failures should name what the test wanted and what the screen showed at that moment, so a broken test can be understood without rerunning it under a debugger.

The session helper is the only thing between a test and the headless phone, so its failures are what a developer reads first when a test breaks. Today `RunUntil` wraps `Phone.RunUntil(condition, Wait)` in an `Assert.True` whose message is the fixed sentence "The app did not get there in time." Both `WaitFor<T>` and `Prompt` go through it, so a test that waits for a `HomePage` and one that waits for an alert fail with the same words. Neither the expected page nor the page actually on screen appears anywhere.

The tapping helpers are worse. `Tap` falls back to `All<Button>(Shown).First(b => b.Text == text)`, which throws an `InvalidOperationException` about a sequence with no matching element when no button carries that text. `TapAngleButton` takes `Shown.FindByName<AngleButton>(name)` and reads `GestureRecognizers` from it straight away, so a missing name becomes a `NullReferenceException`. `TapImageButton` and `Find` use `First` and fail like `Tap`. None of these says which page was shown, and a typo in a button label looks exactly like the app having navigated somewhere unexpected.

`TapRow` already does this well: it asserts with "No row {text} in …" followed by the rows that do exist. I want every helper to fail in that style, with an assertion whose message says what was looked for and what was there. I'm not going to add a new assertion library or a screenshot dump. A text description of the screen is enough and fits how the tests already read.

The shared piece is a description of the screen. A private helper builds it from the shown page's type name and `Title`, or "no page" when `Shown` is null, as it is before anything has been shown. When `Phone.Pending` holds an `AlertArguments` or `ActionSheetArguments`, the helper appends that prompt's title, since a prompt sitting on top of a page is a common reason a wait never finishes. It reads the same two argument types, and their titles, that `Prompt` already reads.

`RunUntil` gets an optional second parameter naming what is awaited, defaulting to "the condition". Because it is optional, tests that call `session.RunUntil(() => session.Shown is LoadingScreenPage)` keep compiling and still fail with an assertion. The message keeps the old opening sentence and adds the limit, the awaited thing and the screen. Arguments are evaluated left to right, so the description is built after `Phone.RunUntil` returns and shows the state at the moment of failure rather than the state when the wait began. On success the description is built and thrown away. That costs very little and keeps the method a single expression. `WaitFor<T>` passes "the page" plus `typeof(T).Name`, and `Prompt` passes "an alert or action sheet".

Here is an example. A test calls `WaitFor<HomePage>()` while the first-run page sits under an alert titled "No connection". Today it fails with "The app did not get there in time." Afterwards the message is "The app did not get there in time: waited 15 seconds for the page HomePage, but the phone shows DownloadVocationSelectionPage titled "…" under the alert "No connection"." The 15 comes from `Wait.TotalSeconds`. The title in the middle is whatever the page's `Title` holds, and it is empty when the page sets none.

For the taps, `First` becomes `FirstOrDefault` followed by `Assert.True(x != null, …)`. The found element is still the same one, and the click or tap is still sent the same way. `Tap` keeps its order: a visible `ImageTextButton` with the text wins, and otherwise the first `Button` with the text is clicked whether or not it is visible. When neither exists, the message lists the texts that `Tap` could have reached, meaning the visible image text buttons followed by all buttons, and then the screen. Suppose a test does `Tap("Remove Favourite")` where the button says "Remove Favorite". It now fails with "No button Remove Favourite in …, Remove Favorite, … on AssetActionsPage titled …", and the spelling difference is visible at once. The comment above that branch says that when none exists "First throws", which will no longer be true, so I'll reword it. The class summary at the top mentions assertion failures for waits, and I'll add that they name what was awaited and what was shown.

`TapAngleButton` asserts that the found button is not null before touching its recognizers. `TapImageButton` keeps its match on `StyleId` or on the named element. `Find` turns from an expression body into a short block with the same assertion, naming the element type it looked for. `FirstRun` goes through `WaitFor` and `TapAngleButton`, so a missing "StartButton" or a first-run page that never appears now comes with the same description.

Edge cases: `Shown.Title` may be null, which interpolation renders as empty, so nothing throws while building the message. `Phone.Pending` may be some other argument type. Then the description leaves the prompt out instead of casting, whereas `Prompt` itself still casts as before. The exception type for missing buttons changes from `InvalidOperationException` or `NullReferenceException` to an xUnit assertion failure. Tests that use these helpers probably never catch those exceptions, because a missing button is a test failure either way. The only difference is that the report is readable.

A small test could pin this down by starting a session without a server, calling `Tap` with a text that does not exist, and asserting that the thrown `TrueException` message contains both the missing text and the shown page's type name. A second check could let `WaitFor` on a page that never appears run out, and confirm that the message names that page type.

@@ -4,7 +4,8 @@
  * and copies the sample content into a temporary folder served by a local content server, then
  * starts the app unless told not to. Every user action, such as a tap, a row tap, an answer or
  * Back, ends by running the app until idle, so the next check sees the settled screen. Waits poll
- * the phone under one time limit and fail the test with an assertion when it runs out. Stop and
+ * the phone under one time limit and fail the test with an assertion when it runs out, naming what
+ * was awaited and what the phone showed; taps on missing buttons fail the same way. Stop and
  * Dispose detach the current App from the update messages, and Dispose shuts down the server.
  */
 using System;
@@ -123,15 +124,33 @@
 
         /// <summary>
         /// Fails with an assertion, not a timeout exception, when the condition is not met within
-        /// the limit.
-        /// </summary>
-        public void RunUntil(Func<bool> condition) => Assert.True(Phone.RunUntil(condition, Wait), "The app did not get there in time.");
+        /// the limit; the message names what was awaited and what the phone shows at that moment.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, string awaited = "the condition") =>
+            Assert.True(Phone.RunUntil(condition, Wait), $"The app did not get there in time: waited {Wait.TotalSeconds} seconds for {awaited}, but the phone shows {Screen()}.");
+
+        /// <summary>
+        /// The shown page's type and title, and the pending prompt if any, for failure messages.
+        /// </summary>
+        private string Screen()
+        {
+            var screen = Shown == null ? "no page" : $"{Shown.GetType().Name} titled \"{Shown.Title}\"";
+            switch (Phone.Pending)
+            {
+                case AlertArguments alert:
+                    return $"{screen} under the alert \"{alert.Title}\"";
+                case ActionSheetArguments sheet:
+                    return $"{screen} under the action sheet \"{sheet.Title}\"";
+                default:
+                    return screen;
+            }
+        }
 
         public T WaitFor<T>() where T : Page
         {
             // After the page appears, the app runs until idle so its loading has finished before
             // the caller inspects it.
-            RunUntil(() => Shown is T);
+            RunUntil(() => Shown is T, $"the page {typeof(T).Name}");
             var page = (T)Shown;
             Run();
             return page;
@@ -142,7 +161,7 @@
         /// </summary>
         public string Prompt()
         {
-            RunUntil(() => Phone.Pending != null);
+            RunUntil(() => Phone.Pending != null, "an alert or action sheet");
             // Any pending prompt that is not an alert is taken to be an action sheet; another type
             // makes the cast throw.
             return Phone.Pending is AlertArguments alert ? alert.Title : ((ActionSheetArguments)Phone.Pending).Title;
@@ -174,7 +193,12 @@
             }
         }
 
-        public T Find<T>(Func<T, bool> condition) where T : Element => All<T>(Shown).First(condition);
+        public T Find<T>(Func<T, bool> condition) where T : Element
+        {
+            var match = All<T>(Shown).FirstOrDefault(condition);
+            Assert.True(match != null, $"No matching {typeof(T).Name} on {Screen()}");
+            return match;
+        }
 
         public void Tap(string text)
         {
@@ -188,8 +212,10 @@
             else
             {
                 // Otherwise the first Button with that text is clicked, visible or not; if none
-                // exists, First throws.
-                var button = All<Button>(Shown).First(b => b.Text == text);
+                // exists, the test fails with the texts that could have been tapped.
+                var button = All<Button>(Shown).FirstOrDefault(b => b.Text == text);
+                var labels = All<ImageTextButton>(Shown).Where(d => d.IsVisible).Select(d => d.Text).Concat(All<Button>(Shown).Select(b => b.Text));
+                Assert.True(button != null, $"No button {text} in {string.Join(", ", labels)} on {Screen()}");
                 ((IButtonController)button).SendClicked();
             }
             Run();
@@ -233,13 +259,16 @@
         public void TapAngleButton(string name)
         {
             var button = Shown.FindByName<AngleButton>(name);
+            Assert.True(button != null, $"No angle button {name} on {Screen()}");
             ((TapGestureRecognizer)button.GestureRecognizers[0]).SendTapped(button);
             Run();
         }
 
         public void TapImageButton(string name)
         {
-            ((IButtonController)All<ImageButton>(Shown).First(b => b.StyleId == name || b == Shown.FindByName<ImageButton>(name))).SendClicked();
+            var button = All<ImageButton>(Shown).FirstOrDefault(b => b.StyleId == name || b == Shown.FindByName<ImageButton>(name));
+            Assert.True(button != null, $"No image button {name} on {Screen()}");
+            ((IButtonController)button).SendClicked();
             Run();
         }
 
